Once a content unlock sequence starts on a board cell, the player has to sit through all of it: the start delay, the lock marker's move, the unlock animation, then every ability-up step. Unlocking several contents makes that tedious. The cell should offer a public `SkipEffect()` that the owning screen can call to cut the running sequence short. A skipped unlock must still end with the lock hidden, the normal colours shown and the completion callback fired; remaining ability-up steps are dropped. It should also work on an ability-up sequence played alone. Unskipped playback stays as it is.

The unlock sequence is a coroutine made of fixed waits. It waits `delayTime` seconds, moves the lock marker over `IconMoveTime`, starts the "on" state, waits one more second, restores the colours, polls the animator until `normalizedTime` reaches 1, and then plays an ability-up sequence for each ability content. None of these waits looks at anything but the clock or the animator, so nothing outside can shorten them.

Stopping the coroutine from outside is the obvious shortcut, and it is wrong here. The sequence carries real end state: `lockImage` is hidden halfway through, `background.color` becomes white only after the one-second wait, and the callback is invoked on the last line. A caller that stops it early gets a dimmed cell or a callback that never comes. Whoever waits on that callback, probably the dialog, would then hang. The skip has to run through the coroutine so that every later statement still executes.

I therefore want one boolean, `isSkipRequested`, that `SkipEffect` sets and every wait consults. Raising the animator's speed is an alternative, since the code already sets `animator.speed`, but it leaves the clock-based waits untouched and still plays every ability step, only faster. A flag covers both kinds of wait with one rule.

`WaitForSeconds` cannot be interrupted once yielded, so the two uses of it need a replacement. A small private coroutine, `WaitUnlessSkipped`, yields a frame at a time until the time is up or a skip is asked for. It tests after yielding rather than before, so a delay of 0 still gives up one frame, as `WaitForSeconds` does. It reads `Time.timeSinceLevelLoad`, the clock the lock marker's move already uses, which follows the time scale just as `WaitForSeconds` does. Yielding a nested `IEnumerator` is nothing new either, because the ability-up sequence is already chained that way.

Take a `delayTime` of 0.5 with a player who wants out at 0.2 seconds. Today the marker starts moving at about 0.5, the "on" state starts at about 0.65, the colours return at about 1.65, and the ability steps follow after the animation ends. With a skip at 0.2, the delay ends on the next frame, the move loop does not run, the "on" state starts and the lock is hidden. One frame later the colours are restored, the animation is sent to its end, the ability contents are passed over and the callback fires. With no skip, the same input keeps the 0.5, 0.65 and 1.65 marks.

Leaving the polling loop early would let the unlock animation keep running after the callback, which is not much of a skip. So on a skip I call `animator.Play("on", 0, 1f)`, which puts the state at its last frame. The unlock sound still plays once even when the skip comes during the delay; I think that is right, because the content really is unlocked and the player should hear it. Sounds already started are not cut off.

The ability-up sequence needs the same treatment inside. Suppose it has three triggers and the skip arrives while the second step is playing. Today the second step runs to 0.5, then the third trigger fires with its sound and plays to 1. With the flag, the inner wait ends, the loop breaks before the third sound and trigger, and the current state jumps to its end. The state name is not fixed there, because triggers choose it, so I pass `fullPathHash` from the current state info instead of a string. I assume the end frame of any step is a clean resting picture; that should be checked against the effect prefab.

The lifetime of the flag matters most. If a request made while nothing plays stayed set, the next sequence would be skipped without anyone asking. Both sequences therefore clear it as they start. Clearing it in the ability-up sequence does not lose a request made earlier in the unlock, because the loop over the contents checks the flag before starting each one. A request made during one ability sequence is still set when control returns, so the following contents are skipped as well.

Existing callers are unaffected in what they pass: the parameters of both sequences stay the same, and the dialog item that keeps a list of these cells and calls `UpdateView` on them needs no change until it wants to offer skipping. Wiring a tap to `SkipEffect` belongs to that side. The comment above the callback claims that every ability sequence has finished, which stops being true after a skip, so it has to say so.

A play mode test should request a skip in each phase: during the delay, the move, the one-second wait, the animation and an ability step. Each time it should assert that the callback fires exactly once, the lock is inactive and the background is opaque white. Two more cases are worth pinning down: a request made while idle does not shorten the next sequence, and a run with no request still waits the full delay.

@@ -124,6 +124,11 @@
 		private GameObject abilityUpEffect;
 
 		/// <summary>
+		/// 再生中の演出のスキップが要求されているかどうか
+		/// </summary>
+		private bool isSkipRequested;
+
+		/// <summary>
 		/// このセルが保持しているステージ番号
 		/// </summary>
 		public int Stage
@@ -198,8 +203,11 @@
 			// 演出用Canvasの(子要素限定の)ソートを有効にして、並び順を適切にする
 			effectContainer.GetComponent<Canvas>().overrideSorting = true;
 
+			// A request made before this sequence started must not skip it.
+			isSkipRequested = false;
+
 			// 演出待機
-			yield return new WaitForSeconds(delayTime);
+			yield return WaitUnlessSkipped(delayTime);
 
 			// ロック画像を演出コンテナ位置まで直線移動
 			float startTime = Time.timeSinceLevelLoad;
@@ -207,7 +215,7 @@
 			// start the progress is 0.5, halfway to the effect container.
 			float endTime = startTime + IconMoveTime;
 			Vector3 startPosition = lockImage.transform.localPosition;
-			while (Time.timeSinceLevelLoad < endTime)
+			while (!isSkipRequested && Time.timeSinceLevelLoad < endTime)
 			{
 				float progress = (Time.timeSinceLevelLoad - startTime) / IconMoveTime;
 				// The target is read on every frame, so the marker follows the effect container if
@@ -226,7 +234,7 @@
 			Sound.Instance.Play(ContentBoardDM.UnlockEffectSoundCueInfo);
 
 			// 時刻待機
-			yield return new WaitForSeconds(1f);
+			yield return WaitUnlessSkipped(1f);
 
 			// 背景画像とアイコンの有効化
 			Color = Color.white;
@@ -236,14 +244,24 @@
 			background.color = Color.white;
 
 			// アニメーション完了まで待つ
-			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+			while (!isSkipRequested && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
 			{
 				yield return null;
+			}
+			if (isSkipRequested)
+			{
+				// スキップ時は最終フレームまで進める
+				animator.Play("on", 0, 1f);
 			}
 
 			// コンテンツにアビリティアップが含まれていたら再生する
 			foreach (ContentBoardDM.ContentBase content in contentGroup.Contents)
 			{
+				// A skip drops every ability sequence that has not started yet.
+				if (isSkipRequested)
+				{
+					break;
+				}
 				// Each AbilityContent in the group plays its ability-up sequence in turn. This
 				// starts only after the unlock animation's normalizedTime has reached 1.
 				ContentBoardDM.AbilityContent abilityContent = content as ContentBoardDM.AbilityContent;
@@ -255,7 +273,7 @@
 				}
 			}
 
-			// The callback fires only after every ability sequence has finished.
+			// The callback fires only after every ability sequence has finished or been skipped.
 			callback.NullSafeInvoke();
 		}
 
@@ -266,12 +284,17 @@
 		/// <param name="abilityContent">解放したコンテンツ情報</param>
 		public IEnumerator PlayAbilityUpEffect(ContentBoardDM.AbilityContent abilityContent)
 		{
+			isSkipRequested = false;
 			Animator animator = abilityUpEffect.GetComponent<Animator>();
 			animator.speed = 1;
 
 			// コンテンツの効果トリガ発動分繰り返してアビリティupアニメーションを再生する
 			foreach (string trigger in abilityContent.AbilityEffectTriggers)
 			{
+				if (isSkipRequested)
+				{
+					break;
+				}
 				Sound.Instance.Play(ContentBoardDM.AbilityUpEffectSoundCueInfo);
 				// Each trigger plays one ability-up step together with its sound. The single-frame
 				// yield lets the Animator enter the new state before its progress is read.
@@ -279,17 +302,46 @@
 				yield return null;
 				// The next trigger waits only until this step is half done, so steps overlap. The
 				// loop below waits for the last step to reach its end.
-				while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
+				while (!isSkipRequested && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f)
 				{
 					yield return null;
 				}
 			}
 
 			// アニメーション完了まで待つ
-			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+			while (!isSkipRequested && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
 			{
 				yield return null;
 			}
+			if (isSkipRequested)
+			{
+				// スキップ時は再生中のステートを最終フレームまで進める
+				animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f);
+			}
+		}
+
+		/// <summary>
+		/// 再生中の解放演出・アビリティUP演出をスキップします。再生中でなければ何も起こりません。
+		/// </summary>
+		public void SkipEffect()
+		{
+			isSkipRequested = true;
+		}
+
+		/// <summary>
+		/// 指定時間が経過するか、スキップが要求されるまで待機します。
+		/// </summary>
+		/// <returns>待機用IEnumerator</returns>
+		/// <param name="seconds">待機時間</param>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.timeSinceLevelLoad + seconds;
+			// Always yields at least one frame, as WaitForSeconds does for a zero delay.
+			do
+			{
+				yield return null;
+			}
+			while (!isSkipRequested && Time.timeSinceLevelLoad < endTime);
 		}
 
 		/// <summary>
